Double-clicking a master row always expands or collapses its detail. A host page that wants to give double-click its own meaning cannot prevent that, so both things happen at once. Let a host turn this behaviour off; it should stay on by default.

GridControl_MouseDoubleClick acts on every double-click: as soon as the master view has a selected row, it goes on to toggle the first selected handle. Nothing in it asks the host whether that is wanted. A page that treats a double-click as "open this order", say, would also see the detail below the row open or close. The handler is private, so the page cannot simply unhook it either.

I want a switch in the same shape as the editor one: a private bool next to isEditorFocusedRefresh, defaulting to true, and a public setter taking a flag, which I call SetDoubleClickToggle. Hosts already work with this control through plain methods such as ClearGui and StopTimer, so a method fits better than a designer property. Making the event subscription conditional is the other route, but then the order of setup and switch would matter. Reading the field on each double-click lets a host change its mind at any time, before or after the grid is set up.

The check belongs at the very top of the handler, ahead of the selection test, so a switched-off control does nothing at all there. Take one selected master row, handle 2, collapsed and with detail rows. Today a double-click takes it past the selection test and its detail expands. With the default true the result is the same. After SetDoubleClickToggle(false) the handler returns at once and row 2 stays collapsed; after SetDoubleClickToggle(true) the next double-click expands it again. With no row selected, nothing happens under either setting.

Existing callers never set the flag, so they keep what they have. The summary at the head of the file states the toggle as unconditional, so it needs to mention the switch. A test should pin the default, the off state with an expanded and a collapsed row, and switching back on. I still have to check that the grid's own expand button works with the switch off; it probably does not go through this handler.

@@ -5,7 +5,8 @@
  * UpdateDataSource only stores the new object and raises a pending flag; the data is shown on the
  * next 500 ms tick after StartTimer, or at once by UpdateDataSourceImmediately. A refresh
  * (DoUpdateGui) saves master-row expansion, focus, scroll position and detail focus, rebinds, then
- * reapplies them. Double-clicking a master row toggles its detail.
+ * reapplies them. Double-clicking a master row toggles its detail unless the host turns that off
+ * with SetDoubleClickToggle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// view.
         /// </summary>
         private bool isEditorFocusedRefresh = true;
+        /// <summary>
+        /// When true (the default) double-clicking a master row expands or collapses its detail.
+        /// </summary>
+        private bool isDoubleClickToggle = true;
 
         public MultiLevelGridControl()
         {
@@ -416,12 +421,26 @@
         }
 
         /// <summary>
+        /// 设置双击主行时是否展开或收起明细
+        /// </summary>
+        /// <param name="flag">If set to <c>true</c> flag.</param>
+        public void SetDoubleClickToggle(bool flag)
+        {
+            // Read on every double-click, so it can be changed at any time.
+            this.isDoubleClickToggle = flag;
+        }
+
+        /// <summary>
         /// 控件双击事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GridControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (this.isDoubleClickToggle == false)
+            {
+                return;
+            }
             // Only the master view's selection is used; the first selected handle is toggled.
             if (gridView1.SelectedRowsCount <= 0)
             {
